The code that sets a child's position for circular, sine and cosine steps exists twice: once for plain children in Update and once for rigidbody children in FixedUpdate. The two copies are long, identical formulas, so a fix or tweak to one motion can easily miss the other. Keep each formula in one place, with positions exactly as they are today.

Both loops end with the same if/else chain over movements [current].function. For circular steps the child goes to the mover's position, plus the helper's getMovedSoFar (), plus centrePoint, plus a point on a circle of radius centrePoint.magnitude at phase angle + counter · speed / 10. For sin and cos the x offset is counter · period and the y offset is half the amplitude times the sine or cosine of counter · speed / 10. Update and FixedUpdate repeat these lines character for character. Only the indentation differs, and only Update's copy carries the sine example comment. A change to one motion, such as the phase scale or the halved amplitude, has to be made twice. Nothing in the code makes sure both copies stay in step.

I want one private method on TimeMove that takes the helper and applies the chain to that helper's transform, with both loops calling it. It reads current, counter, angle and the mover's own transform. All of these are already fields, so it needs only the helper as an argument. I keep the surrounding order exactly. In Update the call stays after the linear move, the rotation and the end-of-step rounding. In FixedUpdate it stays after previousPos is recorded and inside the !isPlayer branch, so player rigidbodies still get no periodic motion. Moving previousPos or lastMovement into the method would be wrong, because the two loops record previousPos at different points relative to rotation. The rounding sits at a different point too, so I leave both in the loops. Linear steps match none of the branches and leave the position alone, as now.

Inside the method I read movements [current] into a local and compute transform.position + getMovedSoFar () once. For the circle I name the radius and phase. The additions keep their left-to-right order: origin, then centrePoint, then the circle term. The phase expression is unchanged, so the float results are identical. The sine example comment moves with the formula, and the comment in Update about overwriting the linear move is shortened but stays true.

Take a sine step with speed 10, amplitude 2, period 1 at counter 0.2. Today the child lands at the mover's position plus movedSoFar plus (0.2, 2 · sin(0.2) / 2, 0), about (0.2, 0.199, 0). The shared method gives the same vector. Take a circular step with centrePoint up and speed 10. Vector3.Angle from down gives 180 degrees, so angle is π. At counter 0 the circle term is (sin π, cos π, 0) = (0, -1, 0). That cancels centrePoint, and the child sits at its base in both versions.

Tests should pin that a circular and a sine step land the child at the same positions as before, for a plain child and for a rigidbody child. They should also check that a player rigidbody still receives only the linear move and its platform's lastMovement.

@@ -215,18 +215,9 @@
 							// degree, which removes small errors left by the per-frame rotations.
 							child.rotation = Quaternion.Euler (Mathf.Round (child.eulerAngles.x * 10f) / 10f, Mathf.Round (child.eulerAngles.y * 10f) / 10f, Mathf.Round (child.eulerAngles.z * 10f) / 10f);
 						}
-						// The circular and periodic functions set the position outright from the
-						// mover's position, movedSoFar and counter, overwriting the linear move
-						// above.
-						if (movements [current].function == MovementFunction.circular) {
-							child.position = transform.position + timeMoveHelper.getMovedSoFar () + movements [current].circularMovement.centrePoint + new Vector3 (movements [current].circularMovement.centrePoint.magnitude * Mathf.Sin (angle + counter * movements [current].circularMovement.speed / 10), movements [current].circularMovement.centrePoint.magnitude * Mathf.Cos (angle + counter * movements [current].circularMovement.speed / 10), 0);
-						} else if (movements [current].function == MovementFunction.sin) {
-							// Sine example: period 2 and counter 1.5 give an x offset of 3, and
-							// amplitude 4 gives a y of 2·sin(counter·speed/10).
-							child.position = transform.position + timeMoveHelper.getMovedSoFar () + new Vector3 (counter * movements [current].sinCosMovement.period, movements [current].sinCosMovement.amplitude * Mathf.Sin (counter * movements [current].sinCosMovement.speed / 10) / 2, 0);
-						} else if (movements [current].function == MovementFunction.cos) {
-							child.position = transform.position + timeMoveHelper.getMovedSoFar () + new Vector3 (counter * movements [current].sinCosMovement.period, movements [current].sinCosMovement.amplitude * Mathf.Cos (counter * movements [current].sinCosMovement.speed / 10) / 2, 0);
-						}
+						// The circular and periodic functions set the position outright, overwriting
+						// the linear move above.
+						ApplyPeriodicPosition (timeMoveHelper);
 						// Stored so riders standing on this child can copy the same displacement; the
 						// linear part is left out, as riders get it in FixedUpdate like rigidbody children.
 						timeMoveHelper.lastMovement = child.position - previousPos;
@@ -262,13 +253,7 @@
 								child.rotation = Quaternion.Euler (Mathf.Round (child.eulerAngles.x * 10f) / 10f, Mathf.Round (child.eulerAngles.y * 10f) / 10f, Mathf.Round (child.eulerAngles.z * 10f) / 10f);
 							}
 							previousPos = child.position;
-							if (movements [current].function == MovementFunction.circular) {
-								child.position = transform.position + timeMoveHelper.getMovedSoFar () + movements [current].circularMovement.centrePoint + new Vector3 (movements [current].circularMovement.centrePoint.magnitude * Mathf.Sin (angle + counter * movements [current].circularMovement.speed / 10), movements [current].circularMovement.centrePoint.magnitude * Mathf.Cos (angle + counter * movements [current].circularMovement.speed / 10), 0);
-							} else if (movements [current].function == MovementFunction.sin) {
-								child.position = transform.position + timeMoveHelper.getMovedSoFar () + new Vector3 (counter * movements [current].sinCosMovement.period, movements [current].sinCosMovement.amplitude * Mathf.Sin (counter * movements [current].sinCosMovement.speed / 10) / 2, 0);
-							} else if (movements [current].function == MovementFunction.cos) {
-								child.position = transform.position + timeMoveHelper.getMovedSoFar () + new Vector3 (counter * movements [current].sinCosMovement.period, movements [current].sinCosMovement.amplitude * Mathf.Cos (counter * movements [current].sinCosMovement.speed / 10) / 2, 0);
-							}
+							ApplyPeriodicPosition (timeMoveHelper);
 							timeMoveHelper.lastMovement = child.position - previousPos;
 						}
 					}
@@ -292,6 +277,26 @@
 	}
 
 	/// <summary>
+	/// Sets the helper's position outright for a circular, sine or cosine step, from the mover's
+	/// position, the helper's movedSoFar and counter. Linear steps leave the position as it is.
+	/// </summary>
+	void ApplyPeriodicPosition(TimeMoveHelper helper) {
+		TimeMovement movement = movements [current];
+		Vector3 origin = transform.position + helper.getMovedSoFar ();
+		if (movement.function == MovementFunction.circular) {
+			float radius = movement.circularMovement.centrePoint.magnitude;
+			float phase = angle + counter * movement.circularMovement.speed / 10;
+			helper.transform.position = origin + movement.circularMovement.centrePoint + new Vector3 (radius * Mathf.Sin (phase), radius * Mathf.Cos (phase), 0);
+		} else if (movement.function == MovementFunction.sin) {
+			// Sine example: period 2 and counter 1.5 give an x offset of 3, and
+			// amplitude 4 gives a y of 2·sin(counter·speed/10).
+			helper.transform.position = origin + new Vector3 (counter * movement.sinCosMovement.period, movement.sinCosMovement.amplitude * Mathf.Sin (counter * movement.sinCosMovement.speed / 10) / 2, 0);
+		} else if (movement.function == MovementFunction.cos) {
+			helper.transform.position = origin + new Vector3 (counter * movement.sinCosMovement.period, movement.sinCosMovement.amplitude * Mathf.Cos (counter * movement.sinCosMovement.speed / 10) / 2, 0);
+		}
+	}
+
+	/// <summary>
 	/// TimeMoveHelper adds its own offset to this value.
 	/// </summary>
 	public Vector3 getMovedSoFar() {
